A bonus worked out by formula is not treated like a standard bonus. The formula run never receives the employee's own working days per year, so it sees whatever the shared bonus engine last held. Afterwards, the service days and leave deduction on the payroll object are still those from before the run, although the wage is new. Formula bonuses should use this employee's working days, and should report service days and leave deduction from the same run as the wage. Formula amounts that depend on working days may change; standard bonus results must not.

DoBonus and DoBonusByFormula both drive the shared Bonus_Special object, and both are called from the pay transaction part of PAYROLL_MAIN. The summary of DoBonusByFormula says it has the same setup as DoBonus, but then lists two differences: it never sets dNumberOfWorkingDays, and it leaves SERVICE_DAY and LESS_LEAVE_TAKEN at their earlier values. Neither difference follows from the bonus being formula-driven. I read both as omissions.

The first omission concerns input. DoBonus assigns dNumberOfWorkingDays from DAYSWORKPERWEEK * 52 just before GeneratePayTransaction. DoBonusByFormula goes straight from stamping logSub to ProcessByBonusFormula(drBonusByFormula). Because Bonus_Special is shared, the property then holds whatever the last DoBonus run left there, or its initial value if there was no such run. A formula that uses working days therefore gives a result that depends on who was processed before.

The second omission concerns output. After the formula run, only NBONUSWAGE, _GYEAR, _GMONTH and _GDAY are copied back. SERVICE_DAY and LESS_LEAVE_TAKEN on the payroll object stay as they were, so anything that stores or prints them next to the wage pairs a new amount with old figures. If the same PAYROLL_MAIN instance handles several employees, which is probably the case in a batch, those old figures can belong to someone else.

Take an employee on 5 days a week who goes through DoBonus, followed on the same object by one on 5.5 days who goes through DoBonusByFormula. The first call sets dNumberOfWorkingDays to 260. Under the present lines the formula run for the second employee still sees 260. With the assignment in place it sees 286, which is 5.5 times 52. A daily rate derived from that figure would be exactly ten per cent too high today, since 286 / 260 is 1.1.

For the results, suppose SERVICE_DAY on the payroll object is 365 from earlier work and the formula run leaves 120 in Bonus_Special.SERVICE_DAY. Today the object still says 365 after DoBonusByFormula, while NBONUSWAGE comes from the new run. Under the new lines it says 120. LESS_LEAVE_TAKEN behaves the same way: an old deduction of 3 is replaced by whatever the engine holds after this run, including zero.

The smallest fix would be to paste the missing assignments into DoBonusByFormula. I prefer to put the working-days assignment and the copying of results into two small private methods that both entry points call. The fault exists because the same steps are written out twice and one copy fell short, so pasting would leave the same trap for the next field. I do not go further and share the long block of property assignments as well, because nothing in this problem requires it and it would make the change much harder to check.

The position of the calls matters. The working days have to be set before ProcessByBonusFormula, and I place that call after logSub is stamped, which is where DoBonus does it, so the "Bonus Run" timing covers the same work on both paths. The results have to be read after the engine returns, and I keep that after the SetLog entry as it is now. In DoBonus the values, their sources and the order of the assignments are all unchanged, so its outcome is the same as before.

One point still has to be checked in the engine: whether ProcessByBonusFormula fills SERVICE_DAY and LESS_LEAVE_TAKEN itself. It probably does, since it already supplies the year, month and day parts. If it does not, the copied values would be whatever the engine object already held, which is no more reliable than today's figures, and the remaining gap would then lie in the engine. I do not clear those two properties beforehand, because I would be guessing at their types and at whether the engine expects to find something there.

The path without a reload stays as it is. There the engine does not run and NBONUSWAGE comes from LoadTotalAllowance, so there are no fresh service days or leave deduction to copy, and taking them from Bonus_Special would bring in the very leftovers this change is meant to keep out. Both new calls therefore sit inside the RELOADBASIC branch. The header comment and the summary of DoBonusByFormula also have to change, because the summary describes the omissions as intended behaviour and would become false.

A test should run DoBonus for an employee on 5 days and then DoBonusByFormula for one on 5.5 days on the same object, and assert that dNumberOfWorkingDays is 286 when the formula starts. It should also preset SERVICE_DAY and LESS_LEAVE_TAKEN to odd values and assert that both match Bonus_Special after the formula run. A third case should pin down that DoBonus still yields 260 for 5 days and copies back the same six results. Existing formula bonuses that use working days may come out differently, and whoever compares pay runs should know that in advance.

@@ -2,8 +2,9 @@
  * Works out one employee's bonus wage and stores it in NBONUSWAGE, through two entry points that
  * differ only in how the bonus engine is run. When RELOADBASIC is true, each method copies the
  * employee's salary, date, code, currency and flag fields from this object onto the shared
- * Bonus_Special object. It then refreshes one career salary chosen by VALUE, runs the engine and
- * reads the results back. When RELOADBASIC is false, the engine is skipped and the wage is read
+ * Bonus_Special object. It then refreshes one career salary chosen by VALUE, sets the employee's
+ * working days per year, runs the engine and reads back the wage, the date parts, the service days
+ * and the leave deduction. When RELOADBASIC is false, the engine is skipped and the wage is read
  * from stored allowance totals through _P_DTRXAW. Each timed step stamps logSub first and appends
  * a SetLog entry to sb after it.
  */
@@ -127,24 +128,13 @@
                 sb.Append(SetLog("Get Salary for Bonus"));
 
                 logSub = DateTime.Now;
-                // Working days per year are taken as a 52-week year, so 5 days a week gives 260
-                // and 5.5 gives 286.
-                Bonus_Special.dNumberOfWorkingDays = Convert.ToDecimal(DAYSWORKPERWEEK * 52);
+                ApplyBonusWorkingDays();
                 // Every assignment above comes before this call, so Bonus_Special carries this
                 // employee's data when the run starts.
                 Bonus_Special.GeneratePayTransaction(_CTYPE);
 
                 sb.Append(SetLog("Bonus Run"));
-                // The engine's result becomes this object's bonus wage.
-                NBONUSWAGE = Bonus_Special.NBONUSWAGE;
-
-                // The year, month and day parts computed by the run are copied back along with the
-                // service days and the leave deduction.
-                _GYEAR = Bonus_Special.GYEAR;
-                _GMONTH = Bonus_Special.GMONTH;
-                _GDAY = Bonus_Special.GDAY;
-                SERVICE_DAY = Bonus_Special.SERVICE_DAY;
-                LESS_LEAVE_TAKEN = Bonus_Special.LESS_LEAVE_TAKEN;
+                CopyBonusResults();
             }
             else
             {
@@ -158,10 +148,9 @@
         }
 
         /// <summary>
-        /// Formula-driven variant with the same setup as DoBonus. It calls ProcessByBonusFormula
-        /// with drBonusByFormula and never sets dNumberOfWorkingDays. It reads back only the wage
-        /// and the year, month and day parts, so SERVICE_DAY and LESS_LEAVE_TAKEN keep their
-        /// earlier values.
+        /// Formula-driven variant with the same setup as DoBonus, including dNumberOfWorkingDays.
+        /// It calls ProcessByBonusFormula with drBonusByFormula and copies the same results back,
+        /// so SERVICE_DAY and LESS_LEAVE_TAKEN are read after the same run as the wage.
         /// </summary>
         protected void DoBonusByFormula()
         {
@@ -261,17 +250,15 @@
                 sb.Append(SetLog("Get Salary for Bonus"));
 
                 logSub = DateTime.Now;
+                // Bonus_Special is shared, so without this call the formula would see the working
+                // days left by an earlier run.
+                ApplyBonusWorkingDays();
                 // The drBonusByFormula field is passed as it stands, and the engine runs on the
                 // properties assigned above.
                 Bonus_Special.ProcessByBonusFormula(drBonusByFormula);
 
-
                 sb.Append(SetLog("Bonus Run"));
-                // Only the wage and the date parts are copied back on this path.
-                NBONUSWAGE = Bonus_Special.NBONUSWAGE;
-                _GYEAR = Bonus_Special.GYEAR;
-                _GMONTH = Bonus_Special.GMONTH;
-                _GDAY = Bonus_Special.GDAY;
+                CopyBonusResults();
             }
             else
             {
@@ -283,5 +270,34 @@
             // Releases the local reference only.
             d = null;
         }
+
+        /// <summary>
+        /// Gives Bonus_Special this employee's working days per year. Both bonus paths call it
+        /// before they run the engine.
+        /// </summary>
+        private void ApplyBonusWorkingDays()
+        {
+            // Working days per year are taken as a 52-week year, so 5 days a week gives 260
+            // and 5.5 gives 286.
+            Bonus_Special.dNumberOfWorkingDays = Convert.ToDecimal(DAYSWORKPERWEEK * 52);
+        }
+
+        /// <summary>
+        /// Copies the results of the bonus run from Bonus_Special onto this object. Both bonus
+        /// paths call it after the engine has run.
+        /// </summary>
+        private void CopyBonusResults()
+        {
+            // The engine's result becomes this object's bonus wage.
+            NBONUSWAGE = Bonus_Special.NBONUSWAGE;
+
+            // The year, month and day parts are copied back along with the service days and the
+            // leave deduction.
+            _GYEAR = Bonus_Special.GYEAR;
+            _GMONTH = Bonus_Special.GMONTH;
+            _GDAY = Bonus_Special.GDAY;
+            SERVICE_DAY = Bonus_Special.SERVICE_DAY;
+            LESS_LEAVE_TAKEN = Bonus_Special.LESS_LEAVE_TAKEN;
+        }
     }
 }
